When the model list is asked for project models (ModelType 2), the model code, name, decision type and path in the filter are ignored. Only the user, the organization and the free-text condition apply, so a selection screen cannot search project models the way it searches base models. Project-model lists should honour these filter fields too, with the name matched against the project model's own name.

GetTableList has two branches. For ordinary models it builds the query from Columns and passes the filter through the shared Where helper. That helper applies the code and name as LIKE conditions, the decision type as an equality, and the path as a prefix. For ModelType 2 it instead joins epm_groupmodel g to its base model m. The only conditions it appends are g.refreshman, g.ocode and the verbatim WhereQueryStr. Everything else a caller sets on AnalyseModelFilter is silently dropped. The publish-selection screen lists project models through this method and probably offers the same search fields as the base-model lists. Today those fields narrow nothing.

Calling Where from the project branch is the obvious shortcut, but it does not fit. Where filters m.ccode by Ccode and Relactioncode, and in this branch the returned ccode is g.ccode, so a caller passing a project model's ccode would get no rows. It also matches the name against m.modelname, while the rows show g.itemmodelname. Where also appends WhereQueryStr itself, which the branch already does, so it would be applied twice. I therefore add the conditions explicitly. m.modelcode LIKE and m.analysetype behave as they do for base models. The name becomes a LIKE on g.itemmodelname, the name the user actually sees. Ccode and Relactioncode stay unapplied in this branch. The path prefix logic is the one piece both branches need identically, against m.fullpath, so I move it out of Where into a small PathPrefix helper. Where and the project branch both call it, keeping the "-1 means all" rule in one place.

Parameter numbering needs care. DbHelper.And numbers its placeholder from args.Count before adding the value. String concatenation evaluates left to right, so the new And calls and PathPrefix can simply follow the existing ones in the same expression. PathPrefix reads args.Count at the moment it runs, as the inline block did, so Where produces exactly the same SQL and argument order as before. GetListByShare still gets its Where parameters numbered from @p1. Empty values presumably contribute nothing through DbHelper.And, since the base-model path already relies on that. A project-model filter with only Ocode set therefore yields the same query as today.

Take a filter with ModelType 2 and Ocode "001". Today the query ends "WHERE 1=1 AND g.ocode=@p0 ORDER BY g.itemmodelname" with args ["001"]. If ModelCode "MA" and Fullpath "A/" are also set, today's query is unchanged and returns every project model of the organization. With the new lines it gains the m.modelcode LIKE condition at @p1 and " AND m.fullpath LIKE @p2" with "A/%". With Fullpath "-1" or empty, no path condition is added in either branch, as before.

A test should pin down four things. The project branch narrows by code, type and path. The name matches itemmodelname rather than the base model's name. The Ccode filter still does not remove project rows. For the base-model branch and GetListByShare, the generated SQL and argument list stay identical to today's.

@@ -60,8 +60,13 @@
             // The column set is different, and ccode is the project model's, not the base model's.
             if (filter.ModelType == 2)
             {
+                // The base model's code, type and path narrow the list as they do for base models.
+                // The name filter matches the project model's own name, which is the one the rows
+                // show. Ccode and Relactioncode are not applied, because ccode here is g.ccode.
                 string items = "SELECT g.ccode, m.modelcode, g.itemmodelname FROM epm_groupmodel g JOIN epm_analysemodel m ON m.ccode=g.modelccode WHERE 1=1"
-                    + DbHelper.And(args, "g.refreshman", filter.Refreshman) + DbHelper.And(args, "g.ocode", filter.Ocode);
+                    + DbHelper.And(args, "g.refreshman", filter.Refreshman) + DbHelper.And(args, "g.ocode", filter.Ocode)
+                    + DbHelper.And(args, "m.modelcode", filter.ModelCode, "LIKE") + DbHelper.And(args, "g.itemmodelname", filter.ModelName, "LIKE")
+                    + DbHelper.And(args, "m.analysetype", filter.Analysetype) + PathPrefix(filter, args);
                 // WhereQueryStr is appended verbatim, so it must use the g and m aliases of this
                 // join.
                 if (!string.IsNullOrEmpty(filter.WhereQueryStr)) items += " AND " + filter.WhereQueryStr;
@@ -77,14 +82,21 @@
             // values, no row matches.
             string sql = DbHelper.And(args, "m.ccode", filter.Ccode) + DbHelper.And(args, "m.ccode", filter.Relactioncode) + DbHelper.And(args, "m.ocode", filter.Ocode)
                 + DbHelper.And(args, "m.modelcode", filter.ModelCode, "LIKE") + DbHelper.And(args, "m.modelname", filter.ModelName, "LIKE") + DbHelper.And(args, "m.analysetype", filter.Analysetype);
+            sql += PathPrefix(filter, args);
+            if (!string.IsNullOrEmpty(filter.WhereQueryStr)) sql += " AND " + filter.WhereQueryStr;
+            return sql;
+        }
+
+        /// <summary>
+        /// Path condition on m.fullpath, shared by the base-model and project-model lists.
+        /// </summary>
+        private static string PathPrefix(AnalyseModelFilter filter, List<object> args)
+        {
             // An empty path or "-1" means all paths; otherwise this is a prefix match, so "A/"
             // finds "A/B/".
-            if (!string.IsNullOrEmpty(filter.Fullpath) && filter.Fullpath != "-1")
-            {
-                sql += " AND m.fullpath LIKE @p" + args.Count;
-                args.Add(filter.Fullpath + "%");
-            }
-            if (!string.IsNullOrEmpty(filter.WhereQueryStr)) sql += " AND " + filter.WhereQueryStr;
+            if (string.IsNullOrEmpty(filter.Fullpath) || filter.Fullpath == "-1") return "";
+            string sql = " AND m.fullpath LIKE @p" + args.Count;
+            args.Add(filter.Fullpath + "%");
             return sql;
         }
 
